Starting a data synchronization when no event has been selected gives no useful error. The blank event id goes straight to the model, and if the client settings are not loaded at all, creating the presenter already fails with a bare NullReferenceException. Each of the five synchronization operations should instead refuse to run without an event, with an InvalidOperationException whose message says which operation could not run and what the operator should do. Creating the presenter without settings or without a selected event should succeed. Synchronization for a selected event must behave as it does today.

The constructor copies ClientRuntimes.Settings.SelectedBventId into bventId, and all five Execute methods pass that field to BventModel without looking at it. Two different situations therefore end badly. If Settings is null, the constructor throws a NullReferenceException that says nothing about events. If Settings exists but SelectedBventId is null or blank, construction succeeds and the blank id travels into the model.

What the model does with a blank id has still to be checked, but none of the likely outcomes is good: a server error, an empty result, or a plain false. The false is the worst of these, because FrmDataSync awaits all five Execute methods as bare statements and discards the returned bool. An operator could press a sync button, see nothing go wrong, and believe the data is up to date. This class is the last place that knows both which operation was requested and that no event was chosen, so it is the right place to produce the message.

I considered returning false for a blank id, since the methods already return a success flag. That fits the signature, but given how FrmDataSync treats the flag it would hide the problem completely. An exception is better here, and InvalidOperationException is the standard type for a call that the object's current state does not allow. An ArgumentException would be misleading, because the Execute methods take no arguments.

I also considered rejecting the missing event in the constructor, which would need only one check. That would be too strict. FrmMain builds a DataSyncPersenter with a null view and uses it to ask for the number of check-in records awaiting upload, so it has a reason to create the presenter that involves no synchronization. The constructor should therefore tolerate missing settings, and the refusal belongs in the operations that really need an event. Reading the setting through the null-conditional operator does the first part: bventId simply becomes null.

The check itself is identical for all five methods, so I put it in one private method, RequireBventId, which returns the stored id or throws. It takes the name of the operation, because five identical messages would leave the operator guessing which step was refused when several run in a row. Using string.IsNullOrWhiteSpace treats null, an empty string and spaces alike, since none of them can identify an event.

The wording has to respect the fact that bventId is captured once. If the operator selects an event after the presenter is built, this instance still holds the old value and continues to refuse. The message therefore says to select an event and then open data synchronization again, rather than only asking for a selection. I leave the capture as it is: switching to the live setting would change which event a running presenter synchronizes, which is a separate decision.

Two inputs show the difference. With SelectedBventId equal to "", ExecuteAttendeeDataSyncAsync today calls the model with "". Afterwards it throws an InvalidOperationException with the message "无法全量更新与会者缓存：尚未选择会议，请先选择会议，再重新打开数据同步。", and the model is never called. With SelectedBventId equal to "E100", the model receives "E100" both before and after, and its bool is returned unchanged.

Because the Execute methods are async, the exception is stored in the returned task and appears when the caller awaits it, just as a failure inside the model's awaited call does. The comment in ExecuteAttendeeDataSyncAsync about failures surfacing to the caller therefore stays true. FrmDataSync probably already has to cope with exceptions from these awaits, for instance when the network is down, but it is worth confirming that its handler shows the exception's message. Two other comments do need correcting: the one in the constructor that announces a NullReferenceException, and the file header's description of what the Execute methods do.

The methods that only read status or counts are left out on purpose. They start no synchronization, and throwing from them could stop a form from loading its initial figures. One consequence deserves a check: with null settings a presenter can now exist, so those readers may be called with a null id where construction used to fail first. A null SelectedBventId already leads to the same null field today, so this is a new route to an existing state, not a new state.

Tests should pin down that construction succeeds when Settings is null, and that each Execute method then throws InvalidOperationException with its own operation name in the message. The same refusal should hold for null, "" and " " as the selected id, with no call reaching IBventModel. A last case should use a real id and assert that the model gets exactly that id and that both true and false come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Runs data synchronization for the event that was selected when the presenter was built, and
  * reports how much data is still unsynchronized. The Execute methods hand that event id to
- * IBventModel and return its success flag. The count methods ask the delivery, check-in point,
+ * IBventModel and return its success flag, or throw InvalidOperationException when no event was
+ * selected. The count methods ask the delivery, check-in point,
  * screen template and badge template models, all resolved from ModelContainer in the constructor.
  * None of the methods change presenter state; their only shared state is the stored event id.
  */
@@ -45,55 +46,88 @@
             _checkinPointModel = ModelContainer.GetComponent<ICheckinPointModel>();
             _extScreenTemplateModel = ModelContainer.GetComponent<IExtScreenTemplateModel>();
             _badgeTemplateModel = ModelContainer.GetComponent<IBadgeTemplateModel>();
-            // Reading the setting here means ClientRuntimes.Settings must be non-null at
-            // construction, or this line throws NullReferenceException.
-            bventId = ClientRuntimes.Settings.SelectedBventId;
+            // Missing settings or a blank selection are accepted here, because the presenter is
+            // also built for work that synchronizes nothing. The Execute methods check the id
+            // through RequireBventId before they use it.
+            bventId = ClientRuntimes.Settings?.SelectedBventId;
         }
         protected override void DoInitView(params string[] args)
         {
         }
 
         /// <summary>
+        /// 取得要同步的会议编号，未选择会议时抛出异常
+        /// </summary>
+        /// <param name="operation">操作名称，用于错误提示</param>
+        /// <returns>会议编号</returns>
+        private string RequireBventId(string operation)
+        {
+            if (string.IsNullOrWhiteSpace(bventId))
+            {
+                // The id is captured at construction, so selecting an event now does not help this
+                // instance. The message therefore asks the operator to reopen the synchronization.
+                throw new InvalidOperationException(
+                    $"无法{operation}：尚未选择会议，请先选择会议，再重新打开数据同步。");
+            }
+            return bventId;
+        }
+
+        /// <summary>
         /// 全量更新与会者缓存
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未选择会议
+        /// </exception>
         public async Task<bool> ExecuteAttendeeDataSyncAsync()
         {
             // The model's bool is passed through unchanged, and no exceptions are caught here, so
             // failures surface to the caller.
-            return await this.BventModel.ExecuteAttendeeDataSyncAsync(bventId);
+            return await this.BventModel.ExecuteAttendeeDataSyncAsync(RequireBventId("全量更新与会者缓存"));
         }
 
         /// <summary>
         /// 手动上传签到记录
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未选择会议
+        /// </exception>
         public async Task<bool> ExecuteCheckinRecordDataSyncAsync()
         {
-            return await this.BventModel.ExecuteCheckinRecordDataSyncAsync(bventId);
+            return await this.BventModel.ExecuteCheckinRecordDataSyncAsync(RequireBventId("上传签到记录"));
         }
         /// <summary>
         /// 增量更新签到点
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未选择会议
+        /// </exception>
         public async Task<bool> ExecutehCheckinPointDataSyncAsync()
         {
-            return await this.BventModel.ExecutehCheckinPointDataSyncAsync(bventId);
+            return await this.BventModel.ExecutehCheckinPointDataSyncAsync(RequireBventId("更新签到点"));
         }
         /// <summary>
         /// 增量更新扩展屏
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未选择会议
+        /// </exception>
         public async Task<bool> ExecutehScreenDataSyncAsync()
         {
-            return await this.BventModel.ExecutehScreenDataSyncAsync(bventId);
+            return await this.BventModel.ExecutehScreenDataSyncAsync(RequireBventId("更新扩展屏"));
         }
         /// <summary>
         /// 增量更新登记表
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// 尚未选择会议
+        /// </exception>
         public async Task<bool> ExecutehBadgeSyncAsync()
         {
-            return await this.BventModel.ExecutehBadgeSyncAsync(bventId);
+            return await this.BventModel.ExecutehBadgeSyncAsync(RequireBventId("更新登记表"));
         }
         /// <summary>
         /// 读取同步状态
